The wavelength range selector does not distinguish a range the user picked from one it filled in itself. If nobody has chosen a range, the first trace's full range sticks when a wider trace is selected, so part of the data is silently left out. A range the user did choose is lost for good once a trace it does not fit is selected. An untouched range should follow the selected trace, and a chosen one should return when it fits again. Accepting the full range in the dialog counts as no choice. Views also need a bindable way to drop the choice and to tell whether one exists.

The selector keeps one nullable field, `_xAxisRange`, and uses it for two different facts: the range that is in use right now, and the range somebody asked for. `UpdateXAxisRange` writes the trace's full range into it through `Value` when it is null, and from then on nothing tells that automatic range apart from one a user typed. The comment on the field says null means no range has been chosen yet, but that only holds until the first trace is selected.

The first consequence shows when traces grow. Take a new selector and a trace covering 300 to 600. The field is null, so it becomes 300 to 600. Now a trace covering 200 to 800 is selected. The stored range is not equal to the full range, but `maximumRange.Contains` is true, so the method returns early and `Value` remains 300 to 600. The user never asked for that window, yet everything below 300 and above 600 is outside the range from now on.

The second consequence runs the other way. The user picks 400 to 500 on the 300 to 600 trace and then selects one covering 650 to 900. Neither test passes, so `Value` is overwritten with 650 to 900. Going back to the first trace, 650 to 900 does not fit 300 to 600 either, and the range becomes 300 to 600. A brief look at another trace has cost the user the choice, without a word.

This matters because the value is not only for display. The line search and the reference fit both cut traces to `WavelengthRange.Value`, and the fit also uses it as its fit region. A range that is too narrow by accident gives a plausible result from part of the data, which is harder to notice than a failure.

The cause is the merged state, so I split it. `_xAxisRange` stays the range in use, which `Value` and `DisplayedValue` report, and a new nullable `_chosenRange` holds what was asked for. Selecting a trace then becomes a plain decision: use the chosen range if it equals or lies within the full range, otherwise use the full range. The decision always starts from the choice, never from what happened to be in use for the previous trace.

With that, the first example gives 300 to 600 and then 200 to 800, because `_chosenRange` is null and the range in use simply follows. In the second, the 650 to 900 trace puts 650 to 900 in use while `_chosenRange` still holds 400 to 500. Back on the first trace, 400 to 500 lies within 300 to 600 and is used again. If the user instead moves from 300 to 600 onto the 200 to 800 trace with 400 to 500 chosen, it stays at 400 to 500, just as the present containment test has it.

A simple flag saying that the stored range is automatic would be a smaller step, and it would cure the first problem. It would not cure the second, since the chosen numbers would still be overwritten by the full range of a trace they do not fit. Remembering one range per trace is the other direction, but it would make the range jump between traces that the same choice suits, and it would need rules for how long to hold on to traces. One remembered choice is enough for what a user expects here.

Assigning `Value` from outside counts as choosing. Both view models assign it from a saved configuration, and an explicitly assigned range should be honoured for every trace it fits. They save `Value` too, which means that a session with no choice saves the full range then in use, and loading it brings that range back as a chosen one. That is a limit I accept: separating the two on disk would mean changing stored data, and the user can now drop the choice after loading.

The dialog needs a little more care. Accepting it today assigns `dialog.Range` to `Value` without any distinction. If that simply became a choice, a user who opens the dialog, looks at the full range and confirms it would pin that range without meaning to. So an accepted range that equals the trace's full range is stored as the range in use with no choice behind it. I store the accepted range itself instead of fetching the trace's own, so if the dialog returns the same span in another unit, that is what gets displayed. If the dialog rounds the limits, the comparison probably fails and the range counts as chosen, which is the harmless side to err on.

An accepted range that reaches outside the trace is still stored as it comes, as happens at present. Rejecting it would be a separate decision about what the dialog should allow. It does become the choice, so it is tested the next time a trace is selected and set aside if it does not fit.

Once a choice can outlive the trace it was made for, there has to be a way to let go of it. I add a `UseFullRange` command beside `EditRange`, built with `RelayCommand` in the same way, and enabled only when a trace is selected and a choice exists. It clears the choice and runs the same update as a trace selection, so there is one path that decides the range. `IsRangeChosen` lets a view show the state. It is true even while the choice is set aside, because that is precisely when the user may want to know something is remembered. The views still have to bind both, and whether `RelayCommand` requeries its enabled state by itself remains to be checked at that point.

Notifications deserve attention because the view models probably react to `Value`. At present a retained range raises nothing. I keep that by comparing the range in use with the one about to be used, through the same two-argument `Equals` with the excitation wavelength, and returning if they match. When the range does change, `Value` and `DisplayedValue` are raised in the present order, followed by `IsRangeChosen`. Dropping a choice raises `IsRangeChosen` first, and possibly again with the new range; a second notification with the same value does no damage. Dropping a choice that was set aside leaves the range in use as it is, so `Value` is rightly not raised.

Selecting no trace remains a case where nothing is recalculated: the early return on a null `_selectedTrace` stays, and both the range in use and the choice survive until the next trace. A selector that has never had a trace or an assignment still has a null `_xAxisRange`, so the comment about the empty range and empty string is right once it speaks of a range in use instead of a chosen one. The description at the top also has to change, because it says a stored range that does not fit is reset and mentions nothing of following or returning.

Tests should pin down the two sequences above with their numbers, including that `Value` is raised when an untouched range widens and not raised when a chosen range is kept. Two more are worth having: assigning `Value` before any trace is selected and then selecting one that fits and one that does not, and dropping the choice both while it is in use and while it is set aside. The dialog branch opens a window and is better checked by hand, confirming the full range once and a narrower range once, and then moving to a wider trace each time.

@@ -1,10 +1,11 @@
 /*
  * Keeps an x-axis range chosen for a selected trace and lets the user edit it in a dialog. Setting
- * SelectedTrace checks the stored range against the trace's full range. With no stored range it
- * takes the full range; it keeps a stored range only if that range equals or lies within the full
- * range, and otherwise resets to the full range. The EditRange command is enabled only while a
- * trace is selected. The dialog starts from the stored range or the trace's full range, and it
- * replaces Value only when the user accepts.
+ * SelectedTrace puts the chosen range in use if it equals or lies within the trace's full range,
+ * and the full range otherwise. A chosen range that does not fit is remembered and returns with the
+ * next trace it fits; with no chosen range, the range in use follows the selected trace. The
+ * EditRange command is enabled only while a trace is selected. The dialog starts from the range in
+ * use or the trace's full range, and it replaces Value only when the user accepts; accepting the
+ * full range leaves no range chosen. The UseFullRange command forgets the chosen range.
  */
 using System;
 using System.Windows;
@@ -17,15 +18,21 @@
 	public class WavelengthRangeSelector : NotifyPropertyChangeBase
 	{
 		/// <summary>
-		/// Null means no range has been chosen yet; in that case Value reports an empty range and
+		/// The range in use. Null means there is none yet; in that case Value reports an empty range and
 		/// DisplayedValue an empty string.
 		/// </summary>
 		private XAxisRange? _xAxisRange;
+		/// <summary>
+		/// The range that was asked for, kept even while the selected trace does not cover it. Null
+		/// means that the range in use follows the selected trace.
+		/// </summary>
+		private XAxisRange? _chosenRange;
 		private ITrace _selectedTrace;
 
 		public WavelengthRangeSelector()
 		{
 			_xAxisRange = null;
+			_chosenRange = null;
 		}
 
 		public Window OwningWindow { get; set; }
@@ -35,6 +42,17 @@
 			get
 			{
 				return new RelayCommand(LetUserEditWavelengthRange, CanUserEditWavelengthRange);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the chosen range, so that the range in use follows the selected trace again.
+		/// </summary>
+		public ICommand UseFullRange
+		{
+			get
+			{
+				return new RelayCommand(LetUserUseFullRange, CanUserUseFullRange);
 			}
 		}
 
@@ -48,6 +66,18 @@
 			{
 				_selectedTrace = value;
 				UpdateXAxisRange();
+			}
+		}
+
+		/// <summary>
+		/// True if a range has been chosen, even while it is set aside because the selected trace
+		/// does not cover it.
+		/// </summary>
+		public bool IsRangeChosen
+		{
+			get
+			{
+				return _chosenRange != null;
 			}
 		}
 
@@ -75,9 +105,7 @@
 			}
 			set
 			{
-				_xAxisRange = value;
-				NotifyPropertyChanged("Value");
-				NotifyPropertyChanged("DisplayedValue");
+				SetRange(value, value);
 			}
 		}
 
@@ -109,10 +137,31 @@
 			}
 			dialog.Explanation = string.Empty;
 
+			ITrace trace = SelectedTrace;
 			if (dialog.ShowDialog().GetValueOrDefault())
 			{
-				Value = dialog.Range;
-			}
+				XAxisRange range = dialog.Range;
+				bool isFullRange = range.Equals(trace.Spectrum.GetXAxisRange(), trace.Spectrum.ExcitationWavelengthRaman);
+				// confirming the full range is not a choice that should stick to other traces
+				SetRange(range, isFullRange ? (XAxisRange?)null : range);
+			}
+		}
+
+		public bool CanUserUseFullRange()
+		{
+			return SelectedTrace != null && _chosenRange != null;
+		}
+
+		public void LetUserUseFullRange()
+		{
+			if (!CanUserUseFullRange())
+			{
+				return;
+			}
+
+			_chosenRange = null;
+			NotifyPropertyChanged("IsRangeChosen");
+			UpdateXAxisRange();
 		}
 
 		private void UpdateXAxisRange()
@@ -123,17 +172,28 @@
 			}
 
 			XAxisRange maximumRange = _selectedTrace.Spectrum.GetXAxisRange();
-			if (_xAxisRange == null)
-			{
-				Value = maximumRange;
-				return;
-			}
-			if (_xAxisRange.Value.Equals(maximumRange, _selectedTrace.Spectrum.ExcitationWavelengthRaman) ||
-				maximumRange.Contains(_xAxisRange.Value, _selectedTrace.Spectrum.ExcitationWavelengthRaman))
-			{
-				return;
-			}
-			Value = maximumRange;
+			XAxisRange rangeToUse = maximumRange;
+			if (_chosenRange != null &&
+				(_chosenRange.Value.Equals(maximumRange, _selectedTrace.Spectrum.ExcitationWavelengthRaman) ||
+				maximumRange.Contains(_chosenRange.Value, _selectedTrace.Spectrum.ExcitationWavelengthRaman)))
+			{
+				rangeToUse = _chosenRange.Value;
+			}
+			if (_xAxisRange != null &&
+				_xAxisRange.Value.Equals(rangeToUse, _selectedTrace.Spectrum.ExcitationWavelengthRaman))
+			{
+				return;
+			}
+			SetRange(rangeToUse, _chosenRange);
+		}
+
+		private void SetRange(XAxisRange range, XAxisRange? chosenRange)
+		{
+			_xAxisRange = range;
+			_chosenRange = chosenRange;
+			NotifyPropertyChanged("Value");
+			NotifyPropertyChanged("DisplayedValue");
+			NotifyPropertyChanged("IsRangeChosen");
 		}
 
 
